Splash sets up its scene-surviving objects in three slightly different ways. The frame manager, every global manager and the main camera each create their object and then add DontDestroyOnLoad by hand. The global loop also carries the TutorialManager's canvas, saver and tap catcher inline, so the body that matters for every other manager is hard to see. Creating a kept object should be written once, and the loop should show only what all globals share. The objects, names, tags, component order and positions must stay exactly as they are.

Splash builds everything that must outlive the first scene: the PPFrameManager, fourteen global managers, and the Main Camera. The same two steps appear three times. First a root object is created with Obj, then DontDestroyOnLoad is added to it straight away. The frame manager calls Obj("PPFrameManager"). Each global calls Obj(global.Name, null, tag), where the tag is "AudioManager" for the AudioManager and null for the rest. The camera calls Obj("Main Camera", null, "MainCamera"). Each is followed by its own AddComponent<DontDestroyOnLoad>() line. Nothing ties these together, so a fourth kept object could easily be added and have its DontDestroyOnLoad forgotten. It would then vanish on the first scene load, and nothing here would flag it.

I want one small helper that takes a name and an optional tag, makes the root object through Obj with a null parent, adds DontDestroyOnLoad, and returns the object. All three sites then call it in one line. I keep it private to Scenes like Splash and MainMenu, because no other code needs it. Label and Build are the only members other files call through Scenes, and they stay as they are. I pass the tag straight through to Obj as the third argument. The loop already passes null there for most globals, so a null tag is clearly accepted. The frame manager used to call Obj with just a name. It will now get an explicit null parent and null tag, which is probably what Obj's defaults are anyway, given how freely the rest of the file leaves those arguments out.

The second awkwardness is inside the loop. Its body mixes the shared steps with a block that only the TutorialManager needs: a Canvas, a TutorialSaver, a BoxCollider2D sized 40 by 20 as the tap-next catcher, and a position of z -5 between the camera and the scene. That is nine lines in the middle of a loop over fourteen types. A reader has to skip past them to find the one rule that applies to all globals: the manager component goes on last. I move that block into its own static method that takes the GameObject. The loop then calls it under the same type check in a single line. Its comments about the catcher and the z ordering move with it unchanged, because they are still true there.

I considered a table pairing each type with its tag and an optional setup action, which would remove both checks on typeof from the loop. That is more machinery than two special cases justify. The type array is also easy to scan as it stands, so I keep it and keep the two checks.

Order matters here, so I check it at each site. For the frame manager, DontDestroyOnLoad is added first. Then the hidden LoadingScreen child is made and handed to the PPFrameManager added after it. The helper returns the object with DontDestroyOnLoad already on it, so the sequence is the same. For a global, the old order is DontDestroyOnLoad, then the tutorial parts if any, then the manager through Wire. The new order is the same, because the helper runs first and the tutorial call still comes before the Wire line. For the camera, DontDestroyOnLoad still comes before the Camera component, the orthographic size of 5 and the z -10 position.

Take the AudioManager as an example. Today it becomes an object named "AudioManager", tagged "AudioManager", with DontDestroyOnLoad and then the AudioManager component wired with depth 2. Afterwards the helper receives the name "AudioManager" and the tag "AudioManager". It produces the same object with DontDestroyOnLoad, and the loop adds the same component. For the TutorialManager the tag is null in both versions. Its object gains Canvas, TutorialSaver, a BoxCollider2D of size (40, 20) and position (0, 0, -5) before the TutorialManager itself, exactly as before.

One comment in the loop says the AudioManager is the only global that passes the third Obj argument. Once the tag goes through the helper, that wording is no longer accurate, so I reword it to say the AudioManager is the only one given a tag. The comment about the manager component being added last stays where it is, directly above the Wire call it describes. The file header still says that Splash makes the objects carrying DontDestroyOnLoad, and that remains true.

The riskiest edge is the frame manager. The loading screen is created as its child using frameManager.transform. The variable keeps its name and type, so that call and the later Add<PPFrameManager>(frameManager, ...) compile unchanged. Prefabs.WireFrameManager still receives the same component. The other scenes, which look up objects by name or tag, find the same names and tags as before.

A test should build the Splash scene and check several things. The objects "PPFrameManager", "Main Camera" and every global type name should exist and carry DontDestroyOnLoad. The camera should have the tag "MainCamera" and the AudioManager object the tag "AudioManager". The TutorialManager object should hold a BoxCollider2D of size (40, 20) at z -5 alongside its Canvas and TutorialSaver. Checking that the manager components were wired after the other components would pin down the order that the moved block has to keep.

@@ -40,12 +40,19 @@
         return text;
     }
 
+    /// <summary>A root object that carries DontDestroyOnLoad, so it outlives the scene it is made in.</summary>
+    static GameObject Kept(string name, string tag = null)
+    {
+        GameObject go = Obj(name, null, tag);
+        go.AddComponent<DontDestroyOnLoad>();
+        return go;
+    }
+
     /// <summary>The engine's first scene: the global objects, kept across scenes, and the splash.</summary>
     static void Splash()
     {
         Add<SystemSettings>(Obj("SystemSettings"));
-        GameObject frameManager = Obj("PPFrameManager");
-        frameManager.AddComponent<DontDestroyOnLoad>();
+        GameObject frameManager = Kept("PPFrameManager");
         GameObject loading = Obj("LoadingScreen", frameManager.transform);
         // The loading screen starts hidden under the frame manager, and LoadingScreen is made
         // first so it can be passed as the manager's loader.
@@ -56,31 +63,36 @@
         foreach (Type global in new[] { typeof(EventManager), typeof(Lanretor.AssetLoader.AssetLoader), typeof(PlayerManager),
                 typeof(AudioManager), typeof(BGMPlayer), typeof(LocalizationManager), typeof(TutorialManager), typeof(PlayfabManager),
                 typeof(SocialManager), typeof(AdManager), typeof(Purchaser), typeof(GameCenterController), typeof(AnalyticsManager), typeof(AssetValidator) }) {
-            // Each global gets its own object named after its type. AudioManager is the only one
-            // that passes the third Obj argument.
-            GameObject go = Obj(global.Name, null, global == typeof(AudioManager) ? "AudioManager" : null);
-            go.AddComponent<DontDestroyOnLoad>();
-            if (global == typeof(TutorialManager)) {
-                go.AddComponent<Canvas>();
-                go.AddComponent<TutorialSaver>();
-                // The tap-next catcher: the whole screen, in front of the scene.
-                go.AddComponent<BoxCollider2D>().size = new Vector2(40, 20);
-                // With the camera at z -10 and scene objects at z 0, z -5 puts this collider
-                // between them.
-                go.transform.position = new Vector3(0, 0, -5);
-            }
+            // Each global gets its own kept object named after its type. AudioManager is the only one
+            // given a tag.
+            GameObject go = Kept(global.Name, global == typeof(AudioManager) ? "AudioManager" : null);
+            if (global == typeof(TutorialManager)) TutorialParts(go);
             // The manager component is added last, so the object's other components are already on
             // it.
             Wire(go.AddComponent(global), 2);
         }
-        GameObject camera = Obj("Main Camera", null, "MainCamera");
-        camera.AddComponent<DontDestroyOnLoad>();
+        GameObject camera = Kept("Main Camera", "MainCamera");
         Camera cam = camera.AddComponent<Camera>();
         // An orthographic size of 5 shows y from -5 to 5, the range the Game scene's positions
         // use.
         cam.orthographicSize = 5;
         camera.transform.position = new Vector3(0, 0, -10);
         Add<SplashScreen>(Obj("SplashScreen"));
+    }
+
+    /// <summary>
+    /// The TutorialManager's object also holds its canvas, its saver and the tap-next catcher, added before the
+    /// manager itself.
+    /// </summary>
+    static void TutorialParts(GameObject go)
+    {
+        go.AddComponent<Canvas>();
+        go.AddComponent<TutorialSaver>();
+        // The tap-next catcher: the whole screen, in front of the scene.
+        go.AddComponent<BoxCollider2D>().size = new Vector2(40, 20);
+        // With the camera at z -10 and scene objects at z 0, z -5 puts this collider
+        // between them.
+        go.transform.position = new Vector3(0, 0, -5);
     }
 
     static void MainMenu()
